Ancient Helm only pays off when the purify total lands exactly on its trigger amount. A single purify that carries the total past that amount ends the omen for the cycle with nothing to show for it, and designers have no way to tune this short of changing code. Make the overshoot behaviour a per-asset choice in the inspector: end the omen for the cycle as today, activate it anyway, or leave the overshooting purify out so the omen stays pending. Existing assets must keep today's behaviour without being touched.

The closure installed by Initialize adds each reported purifyAmount to counter and then compares the result with TriggerAmount. Equality enqueues the feedback and activates the omen. Anything above the trigger falls to the second branch, which sets AlreadyUsed and hides the counter without activating anything. So there is exactly one overshoot policy, and it is written into the branch structure. The serialized fields around it are only the two handlers, which means an asset author can choose where the omen listens but not how forgiving it is.

That policy is a legitimate design, since it makes the omen a small counting puzzle, so I do not want to replace it. What is missing is the choice. Two alternatives follow naturally from the same counter: treat reaching or passing the trigger as success, or refuse a purify that does not fit and keep waiting for one that does. Both are decisions about the same moment, and that moment occurs only in this closure, so the setting belongs on this class rather than on the handler or the base OmenData.

I considered a bool for activating on overshoot. It would cover the generous case, but the third behaviour would then need a second bool, and the two together would allow a combination that means nothing. An enum with three named values keeps the states exclusive and reads well in the inspector. I give the values explicit numbers because Unity stores an enum field as its number, so a later reordering of the names will not silently change what an asset means. EndCycle is zero and is also the field initializer, so an asset saved before the field exists comes up with the present behaviour.

Take TriggerAmount 5 with purifies of 4 and then 3. Under the present lines counter goes to 4 and then 7, the equality test fails, the second branch matches, and the omen locks without firing. Under the new lines EndCycle does precisely the same. With Activate, counter also reaches 7, but the first condition now accepts a total above the trigger, so the feedback is enqueued and the omen activates. With IgnorePurify, 4 plus 3 is compared with 5 before anything is stored, the closure returns, and counter stays at 4; a later purify of 1 then brings it to 5 and fires the omen.

The other example, 2 and then 3, has to give the same result under every rule. The sum is 5, which is not greater than 5, so the IgnorePurify check lets it through, and the equality test activates the omen as it does now. That is why the early check uses a strict comparison: a greater-or-equal there would reject the very purify that completes the total.

For IgnorePurify I test the sum before adding instead of adding and then subtracting. Counter belongs to the base class, and I would rather it never hold a total that the rule says does not count. Returning early also keeps this case away from the locking branch entirely. For Activate I widen the first condition instead of writing a separate branch, so an overshoot goes through the same feedback and activation as an exact hit and the two cannot drift apart.

With both rules handled earlier, the second branch is reached only by EndCycle. Its greater-or-equal comparison can stay as it is, because equality has already been taken by the first condition. The comment inside it currently states a general truth about overshooting that would become false, so it needs to say which rule it serves. The same goes for the worked example above the closure and for the summary at the top, which both describe a single outcome for going past the trigger.

One edge case is a single purify larger than the whole trigger, say 7 against 5 with counter at 0. EndCycle locks at once, Activate fires at once, and IgnorePurify leaves the omen at 0, where it can still be completed by smaller purifies. Under that last rule a player who only ever purifies in large amounts never triggers the omen, which is a consequence of the rule and something for the designer to weigh. The omen's localized text probably describes an exact total, so whoever picks another rule for an asset should check that its wording still fits.

A test should run the sequences 2, 3 and 4, 3 under each rule and check both the number of activations and whether AlreadyUsed is set. It should also follow 4, 3 with a 1 under IgnorePurify and expect one activation, and follow an activating overshoot with another purify and expect no second one, since the AlreadyUsed check still comes first. Finally, an instance whose rule is never assigned should behave as EndCycle.

@@ -1,6 +1,8 @@
 /*
  * Ancient Helm adds up purify amounts reported by the Cellarius handler and fires its action once,
- * when the running total lands exactly on TriggerAmount. Initialize adds the instance to the
+ * when the running total lands exactly on TriggerAmount. What happens when a purify would carry the
+ * total past that amount is set per asset by overshootRule: the omen ends for the cycle (the
+ * default), activates anyway, or leaves that purify out. Initialize adds the instance to the
  * start-of-turn restart list and installs a closure in the handler's single AncientHelmOmenAction
  * slot. OmenRemoved undoes both steps. The counter and the AlreadyUsed flag belong to the base
  * OmenData.
@@ -14,11 +16,26 @@
     [CreateAssetMenu(fileName = "AncientHelmOmenData", menuName = "Data/Battle/Omens System/Omen Data/Cellarius/AncientHelmOmenData")]
     public class AncientHelmOmenData : OmenData
     {
+        // What a purify that carries the running total past TriggerAmount does to the omen.
+        // The numbers are stored in the assets, so existing values must not be renumbered.
+        public enum OvershootRule
+        {
+            // The omen locks for this cycle without activating.
+            EndCycle = 0,
+            // The omen activates as if the total had landed exactly on TriggerAmount.
+            Activate = 1,
+            // The purify is not counted and the omen stays pending.
+            IgnorePurify = 2
+        }
+
         [Header("Ancient Helm")]
         [SerializeField]
         private StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler;
         [SerializeField]
         private CellariusOmensHandler cellariusOmensHandler;
+        [SerializeField]
+        [Tooltip("What happens when a purify carries the total past the trigger amount.")]
+        private OvershootRule overshootRule = OvershootRule.EndCycle;
         [System.NonSerialized]
         private OmenInstance omenInstance;
         protected System.Action<int> omenAction;
@@ -28,15 +45,24 @@
             this.omenInstance = omenInstance;
 
             // With TriggerAmount 5, purifies of 2 and then 3 reach 5 exactly, so the omen fires
-            // and locks. Purifies of 4 and then 3 jump to 7, so the omen locks without firing.
+            // and locks under every rule. Purifies of 4 and then 3 would jump to 7:
+            //   EndCycle      the omen locks without firing;
+            //   Activate      the omen fires and locks;
+            //   IgnorePurify  the total stays at 4, and a later purify of 1 still fires the omen.
             omenAction = (purifyAmount) =>
             {
                 if (AlreadyUsed)
                 {
                     return;
                 }
+                // Checked before adding, so the counter never holds a total that does not count.
+                if (overshootRule == OvershootRule.IgnorePurify && counter + purifyAmount > TriggerAmount)
+                {
+                    return;
+                }
                 counter += purifyAmount;
-                if (counter == TriggerAmount)
+                bool activatesOnOvershoot = overshootRule == OvershootRule.Activate && counter > TriggerAmount;
+                if (counter == TriggerAmount || activatesOnOvershoot)
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     ActivateOmenWithoutCounter();
@@ -45,7 +71,8 @@
                 }
                 else if (counter >= TriggerAmount)
                 {
-                    // Overshooting the trigger ends the omen for this cycle without activating it.
+                    // Only EndCycle gets here: overshooting the trigger ends the omen for this
+                    // cycle without activating it.
                     AlreadyUsed = true;
                     omenInstance.ToggleOmenCounter(false);
                 }
